An upgrade path stores its per-castle-level maximums only as a raw array, so any code that needs a limit has to index it and handle short or empty tables itself. Let an upgrade path answer two questions directly: what maximum applies at a given position, even past the end of the table, and which position first allows a wanted count. Stored data and the existing field must stay as they are.

The class exposes maximumPerCastleLevel as a public int array and offers no way to ask it anything. Its comment says the array starts empty and that key 2 replaces it as a whole, so its length depends entirely on the configuration that was read. Whoever wants a limit must index the array and remember that it can be shorter than expected. EntityConfigUtils already pulls the array out of template.upgradePath into a local, so the table's rules probably live in the calling code at the moment.

I want those rules next to the data, as two small read-only methods. GetMaximumAt takes an index and returns the entry there, the last entry when the index runs past the end, and 0 when the index is negative or the table is empty. FindIndexAllowing goes the other way: it returns the first index whose maximum is at least the requested count, or -1 when no entry is large enough. That second question is what a screen needs in order to say when one more building becomes possible.

Take a table of 1, 2, 2, 4. Indexing it directly at 2 gives 2, and GetMaximumAt(2) gives the same. Indexing it at 6 throws IndexOutOfRangeException, whereas GetMaximumAt(6) gives 4. FindIndexAllowing(2) gives 1, FindIndexAllowing(3) gives 3, and FindIndexAllowing(5) gives -1. With the initial empty array, GetMaximumAt(0) gives 0 and FindIndexAllowing(1) gives -1.

Holding the last value past the end is a deliberate choice. A table that stops early most likely means the limit stops growing, and returning 0 there would take away an allowance the previous level had. I also keep both parameters and results as array indexes and do not call them castle levels, because nothing in the field says whether the first entry belongs to level 0 or level 1. That conversion stays with the caller, and the comments speak of indexes for that reason. Padding the array on read would be another route, but it would change what the public field holds, so I leave the field alone and only point its comment at the new methods. Methods also suit this better than properties, since both questions need an argument.

The search scans from the start and does not assume that the maximums only grow, so a table that dips still yields the earliest entry that is sufficient. A count of 0 or less matches the first entry of any table with non-negative values, but still gives -1 for an empty one, since there is no index to return. Tests should pin down an index inside the table, the last index, one past it, a negative index and the empty table, and for the search an exact match, a count between two entries, repeated values and a count above every entry.

@@ -19,7 +19,8 @@
         public string id;
         /// <summary>
         /// Has no DefaultValue attribute. It starts as an empty array and is replaced as a whole by
-        /// key 2, not appended to.
+        /// key 2, not appended to. Its length depends on the config, so use GetMaximumAt and
+        /// FindIndexAllowing to query it without checking bounds.
         /// </summary>
         public int[] maximumPerCastleLevel;
         [DefaultValue("")]
@@ -45,6 +46,36 @@
             this.maximumPerCastleLevel = new int[0];
             this.name = string.Empty;
             this.description = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the entry of maximumPerCastleLevel at the given index. An index past the end gives
+        /// the last entry. A negative index or an empty array gives 0.
+        /// </summary>
+        public int GetMaximumAt(int _index)
+        {
+            if (_index < 0 || this.maximumPerCastleLevel.Length == 0)
+            {
+                return 0;
+            }
+            int last = this.maximumPerCastleLevel.Length - 1;
+            return this.maximumPerCastleLevel[_index < last ? _index : last];
+        }
+
+        /// <summary>
+        /// Returns the first index of maximumPerCastleLevel whose entry is at least the given count,
+        /// or -1 when no entry is.
+        /// </summary>
+        public int FindIndexAllowing(int _count)
+        {
+            for (int i = 0; i < this.maximumPerCastleLevel.Length; i++)
+            {
+                if (this.maximumPerCastleLevel[i] >= _count)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
